The level and asset load operations each carry their own copy of the completion check. That check logs a download error when no request was ever started, or otherwise waits for the request to finish. Both operations should share one definition of "done" so a future fix cannot reach one and miss the other.

AssetBundleLoadLevelOperation and AssetBundleLoadAssetOperationFull decide IsDone with the same logic. If mRequest is null and mDownloadingError is set, they log the error through LogUtil.LogError with LogType.Res and report done. Otherwise they report done only when mRequest exists and its isDone is true. The only difference is the request type: one holds an AsyncOperation from the scene load, the other an AssetBundleRequest from LoadAssetAsync. AssetBundleRequest derives from AsyncOperation, so the check does not depend on which one it gets. AssetBundleLoadManifestOperation inherits the asset version, so that copy covers two classes.

I want a single protected static helper on the abstract AssetBundleLoadOperation base. It takes the request as an AsyncOperation plus the downloading error, and each IsDone override becomes a one-line call. The code also suggests an intermediate base class that owns mRequest, mDownloadingError and the polling Update. That would mean a generic or base-typed request field, and GetAsset needs the AssetBundleRequest type. It would also disturb protected fields that AssetBundleLoadManifestOperation reads directly. A stateless helper removes the duplicated decision without touching any field or constructor.

Behaviour must stay identical. The error is still logged on every IsDone call while no request exists, because the current copies already do that and MoveNext calls IsDone each frame. The null-request case still returns false when there is no error. The existing test probably depends on this: the missing-bundle LoadAssetAsync returns an operation whose IsDone is true, which under both old and new code comes from the error branch. A test should pin both branches. With no request and an error it should be true and log. With a request that has not finished it should be false.

For example, a level operation with mRequest null and mDownloadingError set to "Missing is not a valid asset bundle." returns true and logs that text today. Through the helper it does the same. An asset operation whose AssetBundleRequest has isDone false returns false before and after. The file header's description of when these operations report done stays accurate.

@@ -44,6 +44,23 @@
         public abstract bool Update();
 
         public abstract bool IsDone();
+
+        /// <summary>
+        /// Shared completion check for operations that wait on a bundle before starting a request:
+        /// done once the request has finished, or when a download error arrived before any
+        /// request was started, in which case the error is logged.
+        /// </summary>
+        protected static bool IsRequestDone(AsyncOperation request, string downloadingError)
+        {
+            // Return if meeting downloading error.
+            if (request == null && downloadingError != null)
+            {
+                LogUtil.LogError(LogType.Res, downloadingError);
+                return true;
+            }
+
+            return request != null && request.isDone;
+        }
     }
 
     /// <summary>
@@ -161,14 +178,7 @@
 
         public override bool IsDone()
         {
-            // Return if meeting downloading error.
-            if (mRequest == null && mDownloadingError != null)
-            {
-                LogUtil.LogError(LogType.Res, mDownloadingError);
-                return true;
-            }
-
-            return mRequest != null && mRequest.isDone;
+            return IsRequestDone(mRequest, mDownloadingError);
         }
     }
 
@@ -213,12 +223,7 @@
 
         public override bool IsDone()
         {
-            if (mRequest == null && mDownloadingError != null)
-            {
-                LogUtil.LogError(LogType.Res, mDownloadingError);
-                return true;
-            }
-            return mRequest != null && mRequest.isDone;
+            return IsRequestDone(mRequest, mDownloadingError);
         }
 
         /// <summary>
